The raymarching pass only has a well-defined light direction while a directional light is assigned to it. With that field empty, or after the light has been removed, the image stays lit from whichever direction was set last, or from the shader's own default, so the same scene can look different depending on what happened earlier. Let users choose in the Inspector what supplies the direction when no light is assigned: today's behaviour, the scene's sun, or a fixed rotation they enter. An assigned light must always win, and passes already set up must look as they do now.

The pass sends a light direction to the shader in one place only: if DirectionalLight is not null, its transform.forward goes into _DirectionalLightDirection on the property block. If it is null, nothing is written. The comment above that check admits the consequence: the block is reused across frames, so the shader goes on using whatever direction was last set, or its own default if none ever was.

That makes the look depend on history. Take a light pitched 90 degrees, so its forward is (0, -1, 0). While it is assigned, the shader receives (0, -1, 0). If that light is then destroyed, say because its scene was unloaded, the field compares equal to null, the write is skipped, and the image is still lit from (0, -1, 0). If the same pass starts with the field empty, the shader uses its default instead, which probably differs. The Inspector shows the same empty field in both cases, and nothing there lets the user say what they want.

Two sources make sense for the missing direction. One is the scene's designated sun, which suits someone who loads scenes with different lights and does not want to rewire the pass each time. The other is a rotation typed into the pass, which suits a scene with no directional light at all. I also need the present behaviour as a choice, because scenes may have been tuned around it, and it has to be the default. So this is a three-way option rather than a boolean, and I put KeepLast first so it is the zero value. A saved pass that carries no value for the new field then ends up in today's mode whether it gets the initializer or a plain zero.

I considered clearing the block each frame instead. That would remove the stale direction, but it would leave the user with the shader's default, still with no control over it, and it would alter how existing scenes look as soon as their light goes away. Always picking the sun when the field is empty has the same compatibility problem. Searching the scene for a directional light on every Execute is also unattractive: it costs work for each camera and becomes ambiguous once there are two such lights. RenderSettings.sun is a single explicit reference that the engine already holds.

The fixed direction could be entered as a raw vector, but then a zero or unnormalized value would reach the shader, and I do not know whether it normalizes. Euler angles avoid that: rotating Vector3.forward by Quaternion.Euler always gives a unit vector, just as transform.forward does, and the numbers can be copied straight from a light's rotation. I default fallbackLightRotation to (50, -30, 0), an ordinary daylight angle, which works out to roughly (-0.32, -0.77, 0.56). With the field empty and the fixed mode chosen, that vector goes to the shader every frame, where today nothing is written at all.

The sun mode needs an answer for a scene that has no sun designated. Falling back to the last direction there would bring the original problem back in the very mode meant to avoid it, so I use the fixed rotation as the second step. This case matters under HDRP in particular, since a project may well never have set that reference. The summary on the rotation field says it serves this case too, so the user knows the value is not idle in sun mode.

Precedence has to be simple: an assigned DirectionalLight wins in every mode, and the new option is consulted only when that field is empty. I keep reading transform.forward without looking at whether the light is enabled, because that is what happens now and changing it would be a separate decision. In KeepLast with no light, the helper returns false and SetVector is skipped, exactly as today. Switching from the fixed mode back to KeepLast leaves the fixed direction in the block, which is what that mode's name promises.

The choice belongs in a small helper beside Execute, so that Execute keeps its one conditional write and the order of sources can be read in one place. The comment about the reused block stays true only for KeepLast, so it needs narrowing. The description at the top of the file should also mention where the direction comes from when no light is assigned. The render target and the fullscreen draw that follow do not depend on any of this and keep their present form.

For other code, the public surface only grows. DirectionalLight keeps its name and type, and the tests that cast passes to RaymarchingCustomPass and read customPassMaterial are not affected, as nothing about the material moves. The two new public fields should appear in the pass's Inspector next to the light, though I would check that in the editor, since custom pass drawing goes through HDRP's own drawer.

A test should pin down the order of sources rather than pixels. With a light assigned, each of the three modes yields that light's forward. With none, the fixed mode at (90, 0, 0) yields (0, -1, 0) within floating-point tolerance, and the sun mode yields the forward of RenderSettings.sun, or the fixed rotation once the sun is null. KeepLast with no light must write nothing, so a direction set earlier survives. The last case is the most important one, because it protects every pass that is already configured.

@@ -2,8 +2,9 @@
  * Draws the raymarching results onto the HDRP camera target as a fullscreen custom pass. Setup
  * creates a property block and, when no material is assigned, builds one from a hidden shader.
  * Execute reads the two textures that RaymarchingRenderer fills, packs them into the block with
- * the light direction and settings, and draws into the camera color and depth buffers. Cleanup
- * destroys only a material that this pass created itself.
+ * the light direction and settings, and draws into the camera color and depth buffers. With no
+ * light assigned, the direction comes from the source chosen in lightFallback. Cleanup destroys
+ * only a material that this pass created itself.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -12,6 +13,17 @@
 [System.Serializable]
 public class RaymarchingCustomPass : CustomPass
 {
+    /// <summary>
+    /// What supplies the light direction while DirectionalLight is empty. KeepLast must stay the
+    /// zero value, so that passes saved without this setting keep their look.
+    /// </summary>
+    public enum LightFallback
+    {
+        KeepLast,
+        SceneSun,
+        FixedRotation
+    }
+
     [Header("Raymarching Renderer")]
     public RaymarchingRenderer raymarchingRenderer;
     
@@ -19,6 +31,15 @@
     public Material customPassMaterial;
     public Texture2D mainTexture;
     public Light DirectionalLight;
+    /// <summary>
+    /// Consulted only while DirectionalLight is empty; an assigned light always wins.
+    /// </summary>
+    public LightFallback lightFallback = LightFallback.KeepLast;
+    /// <summary>
+    /// Euler angles in degrees, read like the rotation of a directional light. Used by
+    /// FixedRotation, and by SceneSun when the scene has no sun.
+    /// </summary>
+    public Vector3 fallbackLightRotation = new Vector3(50f, -30f, 0f);
 
     [Range(0.1f, 5f)]
     public float intensityMultiplier = 1f;
@@ -68,15 +89,38 @@
         materialPropertyBlock.SetTexture("_MainTexture", mainTexture);
         materialPropertyBlock.SetFloat("_IntensityMultiplier", intensityMultiplier);
         materialPropertyBlock.SetFloat("_MaxDistance", raymarchingRenderer.maxDistance);
-        // The block is reused across frames, so with no light assigned the shader keeps whatever
-        // direction was last set, or its own default.
-        if (DirectionalLight != null)
+        // The block is reused across frames, so with no light assigned and KeepLast selected the
+        // shader keeps whatever direction was last set, or its own default.
+        if (TryGetLightDirection(out Vector3 lightDirection))
         {
-            materialPropertyBlock.SetVector("_DirectionalLightDirection", DirectionalLight.transform.forward);
+            materialPropertyBlock.SetVector("_DirectionalLightDirection", lightDirection);
         }
 
         CoreUtils.SetRenderTarget(ctx.cmd, ctx.cameraColorBuffer, ctx.cameraDepthBuffer);
         CoreUtils.DrawFullScreen(ctx.cmd, customPassMaterial, materialPropertyBlock, shaderPassId: 0);
+    }
+    
+    /// <summary>
+    /// Finds the direction to light the image from: the assigned light first, then the source
+    /// chosen in lightFallback. Returns false when the last direction should be left in place.
+    /// </summary>
+    private bool TryGetLightDirection(out Vector3 direction)
+    {
+        Light source = DirectionalLight;
+        if (source == null && lightFallback == LightFallback.SceneSun)
+        {
+            source = RenderSettings.sun;
+        }
+        
+        if (source != null)
+        {
+            direction = source.transform.forward;
+            return true;
+        }
+        
+        // SceneSun also ends up here when the scene has no sun, so it never shows a stale direction.
+        direction = Quaternion.Euler(fallbackLightRotation) * Vector3.forward;
+        return lightFallback != LightFallback.KeepLast;
     }
     
     protected override void Cleanup()
